On the main menu, pressing Escape opens the quit popup. Pressing Escape again while the popup is open does nothing, so the only way to back out is to tap No. Back or Escape should close an open quit popup, as players expect on Android.

In Update, Escape is handled only when the settings panel is not open. If quitPopup is assigned, the code checks whether the popup's RectTransform localScale differs from Vector3.one. If it does, it starts an iTween.ScaleTo to one over 0.25 seconds and calls ShowMonetizationAd when the tween completes. There is no branch for the case where the scale already equals one, so a second Escape is ignored. OnQuitNoButtonClicked closes the popup by setting the scale to Vector3.zero, but Escape never reaches that code.

I plan to add an else branch to that scale check so a second Escape closes the popup. To avoid copying the zero-scale assignment, I will move it into a small private CloseQuitPopup method. OnQuitNoButtonClicked will call that method, and so will the Escape path. I will not have Escape call OnQuitNoButtonClicked directly, because that would log "QuitNo Clicked" and play the button click sound for something that was not a button press. The existing comment about scaling back to zero will move to the new method, where it is still accurate.

Escape closes the popup only when the scale is exactly Vector3.one, which means the open tween has finished and ShowMonetizationAd has already fired. If Escape is pressed while the tween is still running, the scale is neither zero nor one. In that case the existing branch issues the ScaleTo again, as it does today, so no half-finished tween is cut off and the ad callback is not skipped. The isSettingsOn guard and the case where no quitPopup is assigned, which quits straight away, stay as they are. The Quit button's own open path is not touched. A test should check that Escape with the popup at scale one leaves it at zero, and that a following Escape opens it again.

For example, with the popup fully open at scale (1,1,1), Escape currently leaves it at (1,1,1); after this change it becomes (0,0,0). With the popup closed at (0,0,0), Escape starts the scale tween and then shows the ad, both now and after the change.

@@ -64,6 +64,11 @@
                     popup_param.Add("oncomplete", "ShowMonetizationAd");
                     iTween.ScaleTo(quitPopup.gameObject, popup_param);
                 }
+                else
+                {
+                    // A second Escape while the popup is open closes it, like the No button.
+                    CloseQuitPopup();
+                }
             }
             else
             {
@@ -219,8 +224,15 @@
     {
         GameManager.instance.LogDebug("QuitNo Clicked");
         SoundManager.instance.PlayButtonClickSound();
-        // Scaling back to zero marks the popup as closed, so the check in Update and
-        // OnQuitButtonClicked will open it again.
+        CloseQuitPopup();
+    }
+
+    /// <summary>
+    /// Scaling back to zero marks the popup as closed, so the check in Update and
+    /// OnQuitButtonClicked will open it again.
+    /// </summary>
+    void CloseQuitPopup()
+    {
         quitPopup.GetComponent<RectTransform>().localScale = Vector3.zero;
     }
 
